The length checks on leaf hrefs, file names and text take their limits only from the global settings. A rule set that needs a shorter file name or a longer text for one check has to move the shared limit for everybody.

Let a check node for any of these three checks carry an optional `maxLength` attribute that replaces the settings limit for that check, and report the limit actually applied in the finding. Only a positive whole number counts. With the attribute absent or unusable, the settings limit must apply exactly as it does today.

Three leaf checks compare a measured length with an upper limit: the href path, the file name, and the leaf's text data. Each one reads its limit straight from the settings frame, through MaxLengthHref, MaxFileNameLength and MaxTextDataLength, and reads the same property again when it builds the message. The check node that asked for the check has no say in the number. It only receives the finding.

That is the awkward part. A check node is the natural place to say how a rule should behave, and it is already at hand wherever these findings are reported. A rule set that wants a stricter file name length has to change the settings value instead, and that value then applies to every run using those settings. The need is a local override, with the settings as the fallback.

I read the override from an attribute called maxLength on the check node, using XMLQuery.GetAttribute, which this class already uses to read attributes. The name has to be public knowledge because people write it into the check definitions. One thing still has to be checked: that no existing definition of these three checks already carries an attribute with that name for another purpose. If none does, every present definition keeps its present limit.

One alternative is to add more properties to the settings frame, one per rule set. That spreads the change into another class and still separates the number from the rule it belongs to. Another is to parse the attribute inside each comparison. That would repeat the same parsing and fallback in several spots, and would do it again for each leaf. A small private helper that takes the check node and the settings limit, and returns the limit to use, keeps the rule in one place.

I resolve the three limits right after the check nodes are looked up, before any leaf is visited. Each is resolved only when its node is non-null. This matters for two reasons: a null node has no attribute to read, and a check that is switched off should not make the code touch the settings frame when it otherwise would not. The initial value of 0 is therefore only a placeholder. It must never reach a comparison, and it does not as long as the length blocks run only for configured nodes, which is how the text and file name checks are meant to be gated.

The values that count as an override need a firm definition. I accept what int.TryParse accepts, and then require the result to be greater than zero. An absent attribute comes back from GetAttribute as null or empty, probably null, and both fail the parse, so the settings limit applies without a separate test. A value such as "40 chars" or "40.5" fails as well, and so does a number too large for an int. "0" and "-5" parse but are refused by the second condition, because a limit of zero would report every non-empty value and a negative one would report everything.

For an unusable value I fall back to the settings limit rather than throw. An exception would stop the remaining leaf checks because of one typing mistake in one rule, while the fallback keeps the check running with the limit it has today. The cost is that the mistake is quiet. The finding helps a little here, since it states the limit that was applied, so an author who expected 40 and reads the settings number can see that the override did not take.

The messages have to follow the comparison. If only the condition used the override, a finding could say that a name of 50 characters breaks a limit of 64, which is nonsense to the reader. So the same local value goes into both the condition and the message in all three checks. The message wording around the numbers stays as it is, and so does the strict greater-than: a length equal to the limit passes, whichever source the limit comes from.

Take a file name check with MaxFileNameLength set to 64 and a leaf whose file name is clinical-study-report-appendix-tables-part-one.pdf, which is 50 characters long. Under the present lines 50 is not greater than 64 and nothing is reported, whatever the check node says. With maxLength="40" on that node, the resolved limit is 40, the leaf is reported, and the message carries 50 and 40. Without the attribute the limit is 64 again and the leaf passes.

The override also works in the loosening direction. Suppose MaxTextDataLength is 255 and a leaf's content text has 300 characters. Today that gives a finding that quotes 300 and 255. With maxLength="512" on the text length node there is none. That check measures the content text and one attribute separately against the same limit, and I keep it so: a single maxLength governs both measurements. Splitting it in two would need a second attribute name and a reason that I do not see in the code.

Some comments become inaccurate and need mending. The description of the settings field says that it supplies the upper limits, which is now true only as a default, and the note in the file name check says that the name is compared with MaxFileNameLength. Both should speak of the override. The other partial files of this class use the settings frame for matters such as allowed extensions, PDF versions and file size limits. They still call it in the same way, since its accessor and the field keep their names and types.

Tests should pin down each of the three checks with no attribute, a lower override and a higher override, and should look at the limit printed in the message as well as at whether a finding exists. A length exactly equal to an override must pass and one character more must be reported. One parameterised case should run through empty, "abc", "0", "-5" and an overflowing number and expect the settings limit each time. A last case should give only one of the three nodes an override and confirm that the other two still use their own settings limits.

@@ -35,8 +35,9 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private EctdDocumentLocator linkResolver;
   /// <summary>
-  /// Supplies the upper limits MaxLengthHref, MaxFileNameLength and MaxTextDataLength; a value
-  /// equal to a limit passes, and only a longer one is reported.
+  /// Supplies the default upper limits MaxLengthHref, MaxFileNameLength and MaxTextDataLength. A
+  /// check node can replace the limit of its own check with a maxLength attribute. A value equal
+  /// to the limit in force passes, and only a longer one is reported.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private ValSettingsFrame    settingsFrame;
@@ -92,6 +93,24 @@
   private void SetSettingsFrame(ValSettingsFrame value)
   {
     this.settingsFrame = value;
+  }
+
+  /// <summary>
+  /// Returns the upper limit for one length check. The optional maxLength attribute of the check
+  /// node wins when it holds a positive whole number; otherwise settingsLimit is returned.
+  /// checkNode must be non-null.
+  /// </summary>
+  private static int GetCheckLengthLimit(XmlNode checkNode, int settingsLimit)
+  {
+    // A missing, empty, malformed or overflowing value fails the parse. Zero and negative numbers
+    // are refused as well, because they would report every non-empty value.
+    int ownLimit;
+    string limitText = XMLQuery.GetAttribute(checkNode, "maxLength");
+    if(int.TryParse(limitText, out ownLimit) && ownLimit > 0)
+    {
+      return ownLimit;
+    }
+    return settingsLimit;
   }
 
   /// <summary>
@@ -282,6 +301,23 @@
     XmlNode TEXT_LENGTH               = FindNodeByKey(dictNode, StringTable.zd(1595443154));
     XmlNode FIRST_CHAR_INVALID        = FindNodeByKey(dictNode, StringTable.zd(1595443142));
     XmlNode MODIFIED_FILE_LIFECYCLE   = FindNodeByKey(dictNode, StringTable.zd(1595443194));
+    // The limits of the length checks are also resolved once, each only when its check is
+    // configured. The initial 0 is never compared, because a check without a node does not run.
+    int hrefLimit     = 0;
+    int fileNameLimit = 0;
+    int textLimit     = 0;
+    if(HREF_LENGTH != null)
+    {
+      hrefLimit = GetCheckLengthLimit(HREF_LENGTH, GetSettingsFrame().MaxLengthHref);
+    }
+    if(FILE_NAME_LENGTH != null)
+    {
+      fileNameLimit = GetCheckLengthLimit(FILE_NAME_LENGTH, GetSettingsFrame().MaxFileNameLength);
+    }
+    if(TEXT_LENGTH != null)
+    {
+      textLimit = GetCheckLengthLimit(TEXT_LENGTH, GetSettingsFrame().MaxTextDataLength);
+    }
     // titleFilterDictE2B ends up holding every normalised modified-file value seen on two or more
     // leaves. titleFilterDictFileComp only records values already seen in the first pass.
     Dictionary<string, string> titleFilterDictE2B      = new Dictionary<string, string>();
@@ -498,10 +534,10 @@
           {
             strE2B = strRef + StringTable.zd(1595420113) + strE2B;
           }
-          if(strE2B.Length > GetSettingsFrame().MaxLengthHref)
+          if(strE2B.Length > hrefLimit)
           {
             string s = StringTable.zd(1595475163) + strE2B.Length.ToString() + StringTable.zd(1595443591);
-            s = s + StringTable.zd(1595475185) + GetSettingsFrame().MaxLengthHref.ToString() + StringTable.zd(1595443591);
+            s = s + StringTable.zd(1595475185) + hrefLimit.ToString() + StringTable.zd(1595443591);
             this.AppendLeafMetadataElement(HREF_LENGTH, GetSubmissionFrame().Leaves[iLeaf], s);
           }
         }
@@ -551,7 +587,8 @@
         if(rawHref != null)
         {
           // Here backslashes are turned into slashes before the split, and only the resulting
-          // file-name part is compared with MaxFileNameLength.
+          // file-name part is compared with the limit, which is MaxFileNameLength unless the check
+          // node sets its own.
           string sFileName = strHref.Replace('\\', '/');
           if(sFileName.Contains(StringTable.zd(1595420113)))
           {
@@ -563,9 +600,9 @@
             {
             }
           }
-          if(sFileName.Length > GetSettingsFrame().MaxFileNameLength)
-          {
-            string s = StringTable.zd(1595469782) + sFileName.Length.ToString() + StringTable.zd(1595469814) + GetSettingsFrame().MaxFileNameLength.ToString();
+          if(sFileName.Length > fileNameLimit)
+          {
+            string s = StringTable.zd(1595469782) + sFileName.Length.ToString() + StringTable.zd(1595469814) + fileNameLimit.ToString();
             this.AppendLeafMetadataElement(FILE_NAME_LENGTH, GetSubmissionFrame().Leaves[iLeaf], s);
           }
         }
@@ -676,16 +713,16 @@
         // Content text and this attribute are measured separately against the same limit, so one
         // leaf can get two TEXT_LENGTH findings.
         string ss = XMLQuery.GetOriginalAttribute(leaf, StringTable.zd(1595416790));
-        bool isLongText = sText != null && sText.Length > GetSettingsFrame().MaxTextDataLength;
+        bool isLongText = sText != null && sText.Length > textLimit;
         if(isLongText)
         {
-          string s2 = StringTable.zd(1595468027) + sText.Length.ToString() + StringTable.zd(1595467922) + GetSettingsFrame().MaxTextDataLength.ToString() + StringTable.zd(1595475364);
+          string s2 = StringTable.zd(1595468027) + sText.Length.ToString() + StringTable.zd(1595467922) + textLimit.ToString() + StringTable.zd(1595475364);
           this.AppendLeafMetadataElement(TEXT_LENGTH, GetSubmissionFrame().Leaves[iLeaf], s2);
         }
-        isLongText = ss != null && ss.Length > GetSettingsFrame().MaxTextDataLength;
+        isLongText = ss != null && ss.Length > textLimit;
         if(isLongText)
         {
-          string s2 = StringTable.zd(1595467916) + ss.Length.ToString() + StringTable.zd(1595467922) + GetSettingsFrame().MaxTextDataLength.ToString() + StringTable.zd(1595414535);
+          string s2 = StringTable.zd(1595467916) + ss.Length.ToString() + StringTable.zd(1595467922) + textLimit.ToString() + StringTable.zd(1595414535);
           this.AppendLeafMetadataElement(TEXT_LENGTH, GetSubmissionFrame().Leaves[iLeaf], s2);
         }
       }
